The menu tests almost always change effects and music together. The restart test presses both buttons before each reload, the toggle test presses both before checking anything, and booting with only the music key set is checked by theme volume alone. If one setting leaked into the other, for example one button flipping both flags or the music pref also being read as effects off, every test would still pass. I want coverage showing that effects and music are independent at boot, when pressed, and across a restart, including a mixed state being kept.

The sound settings are two separate prefs, `sfxoff` and `musicoff`, read at boot into `GlobalsScript.SFXOff` and `GlobalsScript.MusicOff`. Each one drives two button sprites, the menu copy and the pause copy. The tests exercise them in a way that rarely separates the two.

The boot test sets only the effects key. It checks that `SFXOff` is true, `MusicOff` is false, and all four sprites match, so effects alone is covered at boot. The opposite case appears only in the tap-skip test. That test sets `musicoff` and checks that the theme volume is 0 and that `IntroGuitarSound` is never logged. It never checks `SFXOff` or any sprite. So a boot that read the music key into both flags would still pass.

The toggle test presses `SFXButton` and `MusicButton` back to back before any assertion. The pause half presses both pause copies back to back as well. If `SFXButton` also flipped music, the second press would flip music back on. The volume would then depend on how the two handlers interact, and the paired sprite checks would not cleanly catch the mix-up.

The restart test has the same blind spot. It presses both, reloads, checks both off, presses both again, reloads, and checks both on. A save that wrote one pref from both flags would look identical in these all-off and all-on states. A mixed state is what would expose it.

I add a boot test that mirrors the existing one. It sets only the music key, then checks that `SFXOff` is false, `MusicOff` is true, both effects copies show `sfx_on`, and both music copies show `music_off`. The sprite names are the ones the other tests already use, so nothing new is assumed about the assets. Under the present tests, a boot that treated `musicoff` as turning off both would still pass, because only volume and the guitar line are checked. Under the new test it fails on `Assert.False(GlobalsScript.SFXOff)` and on `sfx_on`.

In the tap-skip test I add two flag assertions next to the existing volume check: `MusicOff` true and `SFXOff` false. That test already sets up exactly this state, so pinning the flags there costs little. It also makes clear that the silent theme comes from the music flag and not from everything being switched off.

For pressing, I write a separate test rather than splitting the existing toggle test. That test also covers the pause copies restoring both settings, and I do not want to weaken any of its checks. The new test goes to the menu and presses only `SFXButton`. It checks that effects are off, music is still on in both copies, and the theme is still at 0.5, the same value the toggle test expects when music is on. Then it presses `SFXButton` again and `MusicButton` once and checks the reverse: effects on in both copies, music off, volume 0.

To show that effects really still play with only music off, it clears the log, opens the shop, serves the front customer, and checks that `SignFlipSound` and `CustomerGoodSound` are logged. This is the positive counterpart of the toggle test's `DoesNotContain` checks after the same `OpenShop` and `Serve(Front())` sequence. It probably relies on those two sounds being logged whenever effects are on, which is what the existing negative checks imply. The first press alone also covers the earlier example: if `SFXButton` flipped music too, the theme would drop to 0 and `music_on` would not hold.

For the restart, I extend the existing test instead of adding another reload test. Its last state is both on, so one more `SFXButton` press followed by `GameScene.Load()` gives effects off with music on. I then check `SFXOff` true, `MusicOff` false, `sfx_off` on the pause effects copy, and `music_on` on the pause music copy. I check the pause copies because the previous block also checks those after a reload. I update the test's comment so it no longer claims only the off and on states are checked.

Edge cases I deliberately leave alone: I do not touch difficulty or the moon, and I do not set any pref beyond the two sound keys. Every new test starts from the empty prefs of the shared set-up, as the class summary says, so the unset key really does mean on. None of the new checks depends on the timed waits, apart from the `ToMenu()` and `OpenShop()` helpers already in use. Nothing under test changes. Only coverage grows, and no existing assertion is loosened or removed.

@@ -55,6 +55,22 @@
 		}
 		// The UI camera starts inactive.
 		Assert.False(Named("UICamera").activeSelf);
+	}
+
+	[Fact]
+	public void BootWithOnlyMusicOffLeavesEffectsOn()
+	{
+		// The mirror of the case above: only the music key is set, so music boots off while
+		// effects, left unset, boot on.
+		PlayerPrefs.SetInt("com.zallerex.fastfastfood.musicoff", 1);
+		GameScene.Load();
+
+		Assert.False(GlobalsScript.SFXOff);
+		Assert.True(GlobalsScript.MusicOff);
+		Assert.Equal("sfx_on", SpriteOf("SFXButton"));
+		Assert.Equal("sfx_on", SpriteOf("SFXButton_Pause"));
+		Assert.Equal("music_off", SpriteOf("MusicButton"));
+		Assert.Equal("music_off", SpriteOf("MusicButton_Pause"));
 	}
 
 	[Fact]
@@ -112,6 +128,9 @@
 		// With music off, the theme is set to volume 0 and the intro guitar is never logged.
 		Assert.Equal(0, GlobalsScript.musicSource.volume);
 		Assert.DoesNotContain("IntroGuitarSound", Log());
+		// Only music is off; effects stay on.
+		Assert.True(GlobalsScript.MusicOff);
+		Assert.False(GlobalsScript.SFXOff);
 	}
 
 	[Fact]
@@ -148,13 +167,42 @@
 	}
 
 	[Fact]
+	public void EachSoundButtonChangesOnlyItsOwnSetting()
+	{
+		ToMenu();
+		// Effects off alone leaves both music copies on and the theme at 0.5.
+		Assert.True(GameScene.Press("SFXButton"));
+		Assert.True(GlobalsScript.SFXOff);
+		Assert.False(GlobalsScript.MusicOff);
+		Assert.Equal("music_on", SpriteOf("MusicButton"));
+		Assert.Equal("music_on", SpriteOf("MusicButton_Pause"));
+		Assert.Equal(0.5f, GlobalsScript.musicSource.volume);
+		// Effects back on and music off leaves both effects copies on and the theme silent.
+		Assert.True(GameScene.Press("SFXButton"));
+		Assert.True(GameScene.Press("MusicButton"));
+		Assert.False(GlobalsScript.SFXOff);
+		Assert.True(GlobalsScript.MusicOff);
+		Assert.Equal("sfx_on", SpriteOf("SFXButton"));
+		Assert.Equal("sfx_on", SpriteOf("SFXButton_Pause"));
+		Assert.Equal(0, GlobalsScript.musicSource.volume);
+		Log();
+		// With only music off, serving still logs the sign flip and the customer sound.
+		OpenShop();
+		Serve(Front());
+		string log = Log();
+		Assert.Contains("SignFlipSound", log);
+		Assert.Contains("CustomerGoodSound", log);
+	}
+
+	[Fact]
 	public void SoundSettingsAreKeptAcrossARestart()
 	{
 		GameScene.Load();
 		GameScene.Press("SFXButton");
 		GameScene.Press("MusicButton");
 		// Reloading after the presses shows the settings are kept in prefs; toggling again and
-		// reloading checks that the on state is kept too.
+		// reloading checks that the on state is kept too, and a last press of effects alone
+		// checks that a mixed state is kept.
 		GameScene.Load();
 
 		Assert.True(GlobalsScript.SFXOff);
@@ -170,6 +218,13 @@
 		Assert.False(GlobalsScript.SFXOff);
 		Assert.False(GlobalsScript.MusicOff);
 		Assert.Equal("sfx_on", SpriteOf("SFXButton_Pause"));
+		Assert.Equal("music_on", SpriteOf("MusicButton_Pause"));
+		GameScene.Press("SFXButton");
+		GameScene.Load();
+
+		Assert.True(GlobalsScript.SFXOff);
+		Assert.False(GlobalsScript.MusicOff);
+		Assert.Equal("sfx_off", SpriteOf("SFXButton_Pause"));
 		Assert.Equal("music_on", SpriteOf("MusicButton_Pause"));
 	}
 
